The menu of lookups with no values is sorted by plain text, so numbered lookups come out in a confusing order: "Region 10" is listed before "Region 2". Users working through a numbered series have to hunt for the next one. Numbers inside the names should be ordered by their value, wherever in the name they occur, while names without numbers keep their present order among themselves. Names that differ only in leading zeros still need a steady order. Also, a loaded menu should hold one fixed set of rows, however often it is read, instead of producing new ones each time.

GetObjectsForMenuAsync awaits the lookups, wraps each in a LookupForStewardHubRow and orders the rows by NameWithTitle alone. With no comparer passed, OrderBy uses the default comparison for the name, which for a string is culture-aware but goes through digits one character at a time. Take "Region 1", "Region 2" and "Region 10". Today they come out as "Region 1", "Region 10", "Region 2", because the character 1 sorts before 2 and the length of the number never counts. For someone filling empty lookups one after another, that breaks up any numbered series.

There is a second awkwardness in the same statement, and its own comment admits it: Select and OrderBy are deferred, so each enumeration of the result constructs new rows and sorts again. Anything that reads the menu twice gets different row objects for the same lookup. That matters to the sorting too, because the approach I want has to look at all the names before it can order any of them, and doing that over a deferred sequence would build the rows several times over.

The obvious route is a comparer that cuts both names into text and digit pieces and compares them pairwise. I decide against it. Comparing pieces separately can move names that have nothing to do with numbers being out of order, for instance where punctuation in one name meets a digit in another, and it needs a rule for text against number that stays consistent over three or more names. Instead I derive a sort key: every run of digits is padded on the left with zeros to the length of the longest run in this menu, and the keys then go through the same default string ordering as today. Digits of equal length sort by value, and the rest of the comparison is left as it is.

With the three regions the longest run is 2, so the keys are "Region 01", "Region 02" and "Region 10", and the menu reads 1, 2, 10. A name such as "Country" has no digits, so its key is the name itself and it keeps its place relative to other names without digits. If no name has a digit, the longest run is 0 and every key equals its name. Taking the width from the data also spares me a fixed maximum that a long code in a title could exceed.

Padding can make two different names share a key. "Item 2" and "Item 02" both become "Item 02" when the longest run is 2. Without a second criterion their order would follow whatever the query returns, so I break ties on the plain NameWithTitle, which puts "Item 02" first. A null name needs care as well: the present ordering accepts one, while a regular expression throws on null input. The width calculation skips nulls and the key of a null name stays null, so such a row still sorts to the front.

I match only the characters 0 to 9. The wider digit class also accepts digits of other scripts, and padding those with an ASCII zero would mix two scripts inside one number. One consequence I accept is that each run counts as a whole number: "Rate 0.5" now comes before "Rate 0.25", because 5 is less than 25. For lookup names, series and version-like numbers are probably far more common than decimal fractions.

The rows are put in a list before the width is worked out, and the ordered result is a list too, so a caller gets the same objects in the same order on every pass. It still satisfies the IEnumerable return type. The node is constructed in the tree data source generator from services only, and nothing there needs to change. The header comment has to say how numbers are treated, and the comment about deferred rows has to go, since it would be false.

A test should feed names out of order and check "Region 1", "Region 2", "Region 10", then a name with two numbers, the "Item 02" and "Item 2" tie in both input orders, a list without any digits, an empty list and a null name. It should also enumerate the result twice and check that the row instances are the same.

@@ -1,7 +1,8 @@
 /*
  * Supplies an option node for lookups that have no values yet, where the user can add or import
  * values. The node keeps only the unit of work and hands its other services to a lazily built
- * LookupValuesNoValuesControl. The menu lists those lookups sorted by name, and the counter comes
+ * LookupValuesNoValuesControl. The menu lists those lookups sorted by name, with numbers inside
+ * the names ordered by value ("Region 2" before "Region 10"), and the counter comes
  * from a separate count query. Neither query takes a data profiling flag. No per-row count text is
  * produced.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,9 @@
 {
     public class LookupValuesNoValuesOptionNode : StewardHubOptionNode
     {
+        // ASCII digits only, because the sort key pads each run with an ASCII zero.
+        private static readonly Regex digitRun = new Regex("[0-9]+");
+
         private readonly IUnitOfWork unitOfWork;
 
         public override string DisplayName => "Add/Import Values to empty Lookups";
@@ -49,12 +54,40 @@
 
         public override async Task<IEnumerable<IStewardHubNavigationObject>> GetObjectsForMenuAsync(CancellationToken cancellationToken)
         {
-            // Ordered only by NameWithTitle, with no counter ordering. The Select and OrderBy are
-            // deferred, so rows are rebuilt on every enumeration of the result.
+            // The rows are built once, because the sort key depends on all the names together.
             var lookupsForDefining = (await unitOfWork.StewardHub.LookupsValuesSuggestions.GetLookupsForValuesDefiningAsync(cancellationToken))
                 .Select(lookupForStewardHub => new LookupForStewardHubRow(lookupForStewardHub))
-                .OrderBy(lookupForStewardHubRow => lookupForStewardHubRow.NameWithTitle);
-            return lookupsForDefining;
+                .ToList();
+
+            var numberLength = GetLongestNumberLength(lookupsForDefining.Select(lookupForStewardHubRow => lookupForStewardHubRow.NameWithTitle));
+
+            // Ordered only by NameWithTitle, with no counter ordering. The plain name breaks ties
+            // between names that differ only in leading zeros.
+            return lookupsForDefining
+                .OrderBy(lookupForStewardHubRow => GetMenuSortKey(lookupForStewardHubRow.NameWithTitle, numberLength))
+                .ThenBy(lookupForStewardHubRow => lookupForStewardHubRow.NameWithTitle)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in any of the names, or 0 when there is none.
+        /// </summary>
+        private static int GetLongestNumberLength(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => name != null)
+                .SelectMany(name => digitRun.Matches(name).Cast<Match>())
+                .Select(match => match.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Pads every number in the name to the same length, so that text ordering follows its value.
+        /// </summary>
+        private static string GetMenuSortKey(string name, int numberLength)
+        {
+            return name == null ? null : digitRun.Replace(name, match => match.Value.PadLeft(numberLength, '0'));
         }
 
         public override async Task RefreshCounterAsync(CancellationToken cancellationToken)
